Several side-menu entries hand the user over to another app or the browser the moment they are tapped: the Facebook page, the list of our other apps, the configuration link and the privacy policy. A slip of the finger while scrolling the drawer throws the user out of the app with no chance to back out. These entries should ask first and go ahead only when the user agrees. The prompt should also let them opt out of further prompts for the rest of the session. The host should be able to switch the confirmation off entirely. Menu entries that stay inside the app should behave as they do now.

Today `Handle_ItemTapped` switches on `menuOption.Action` and, for the external entries, calls straight into the platform service. The FB case calls `ShowFacebookPage()`, DRALADEX calls `ShowAllDRALADEXApps()`, and PRI calls `LaunchOtherApp` with the privacy policy address. CFG goes through `LaunchConfigure`, which picks the iOS or Android link and calls `LaunchOtherApp` with it. Each case then clears `IsPresented` to close the drawer. Nothing sits between the tap and the hand-over. One touch on the wrong row, easy to make in a drawer the user is scrolling, sends them to the browser or another app.

The cause is simple: these four paths were written as fire-and-forget calls. In-app actions need nothing more than that, but an action that leaves the app deserves a confirmation. `HandleIAP` already shows the pattern the page uses for a question. It awaits `DisplayActionSheet` with a localised title and Cancel, then matches the returned text against the same strings it offered. Dismissing the sheet or pressing Cancel matches nothing and does nothing. I want the external entries to follow that shape, so the page asks its questions in one way.

I considered `DisplayAlert` with accept and cancel buttons, which returns a plain bool. That would be slightly simpler. But I also want a third choice, "Continue and don't ask again", so a user who really does want these links is not nagged on every tap. An alert only has two buttons. An action sheet takes any number, and the file already uses one for the same kind of decision, so I use `DisplayActionSheet` here too.

The work goes into two private helpers. `ConfirmLeavingApp` returns a `Task<bool>`. It returns true straight away when the confirmation is switched off. Otherwise it shows the sheet and compares the answer. If the answer is the "don't ask again" text, it clears the option and returns true. If it is the plain "Continue" text, it returns true. Anything else, including null from dismissing and the Cancel text, gives false. `LaunchExternal` takes an `Action`, awaits the confirmation and runs the action only on true. Passing the launch as a lambda keeps each case in the switch a single line. The call that each case makes to `IRTASocialFollow` stays exactly as it is; it just sits inside the lambda.

The option itself is a public `ConfirmExternalLinks` property that defaults to true. I make it a property rather than a constructor argument so that the existing construction of the page with a single `CultureInfo`, done from the app class, keeps compiling and gets the new behaviour without any change there. A host that does not want the prompt can set it to false after constructing the page. The "don't ask again" answer only flips this in-memory property. Nothing is written to `Helpers.Settings`, so no stored setting changes and the prompt comes back on the next launch. I document that on the property, so nobody expects it to persist.

Awaiting inside the tap handler means `Handle_ItemTapped` becomes `async void`. That is the normal form for an event handler wired from XAML, and the signature the event sees is unchanged. `LaunchConfigure` becomes `private async Task`. It is private, so only the CFG case calls it, and that case now awaits it. Its platform selection and the empty-string fallback for other platforms stay as they are. The menu only offers CFG on iOS anyway.

The drawer needs thought. The comment in the handler says each handled action runs and then closes the drawer. With the await in place, `IsPresented = false` runs only after the sheet has been answered. The sheet therefore appears over the open drawer, and the drawer closes whatever the answer is. I considered closing the drawer before asking. But that changes the order for every case and makes the sheet appear over the detail page, where the user has lost sight of what they tapped. Keeping the drawer open while asking seems clearer. I update that comment so it says the external actions wait for the prompt first and the drawer closes once it is answered. I also add a clause to the file's header comment. It says that taps handing over to another app or the browser ask first unless the option is off.

In-app actions do not change. IAP still calls `HandleIAP` directly; its own sheet is a purchase choice and does not leave the app by itself. ADD and TOD still call into `catHome`. None of them goes through the new helper, so their behaviour and drawer handling are as before. The guard on `catHome` being null also still covers the whole switch, external entries included.

To make this concrete, take a tap on Privacy Policy. Today, `LaunchOtherApp` is called with the policy address at once, then `IsPresented` becomes false. With the new code and the default option, the sheet appears with "Cancel", "Continue" and "Continue and don't ask again". Cancel leaves `LaunchOtherApp` uncalled and closes the drawer. "Continue" calls it exactly as before and then closes the drawer.

For a second example, suppose the user picks "Continue and don't ask again" on a Facebook tap. `ShowFacebookPage()` runs and `ConfirmExternalLinks` becomes false. A later tap on "See all our Apps" then skips the sheet and calls `ShowAllDRALADEXApps()` straight away, as the code does today. The same happens if the host set the property to false at start-up.

The new texts go through `LocalizedStrings.GetLocalString` like every other visible string in the page. "Cancel" is already a key the page uses. "Continue", "Continue and don't ask again" and the sheet title are new keys. The localisation table still has to be checked to see what `GetLocalString` does with a key it lacks, and the translations should be added alongside. I check "don't ask again" before plain "Continue". If a translation ever made the two texts identical, the safer reading wins: we launch but keep asking.

Exceptions keep roughly their present shape. If `DependencyService.Get<IRTASocialFollow>()` returned null, today's handler would throw in the event handler. Now the throw happens inside the lambda after the await, still on the UI thread, in an `async void` handler. That is no worse than now, and it is not something this feature should change. Repeated taps are not a concern, because the action sheet is modal while it is open.

`Task` needs `System.Threading.Tasks`, so that import joins the existing `using` lines. `Action` comes from `System`, which the file already imports. No new dependency is involved beyond what the page already calls.

A test should check four things. With the option off, `LaunchExternal` runs the given action without showing any sheet. A Cancel or null answer does not run it. "Continue" runs it and leaves the option true. "Continue and don't ask again" runs it and leaves the option false, so the next call does not prompt. Driving `DisplayActionSheet` needs a UI test or a page harness, so the checks are probably best done as UI tests on one external entry and one in-app entry. The in-app entry checks that nothing prompts there.

@@ -1,7 +1,8 @@
 /*
  * Builds the root master-detail page, with a side menu of localised MasterPageItem entries and a
  * detail NavigationPage wrapping a CategoryList. Menu taps are dispatched on each item's action,
- * either to platform services fetched from DependencyService or to the shared CategoryList. Advert
+ * either to platform services fetched from DependencyService or to the shared CategoryList; taps
+ * that hand over to another app or the browser ask first unless ConfirmExternalLinks is off. Advert
  * removal runs as a round trip. The constructor registers this page with the purchase service,
  * HandleIAP offers buy or restore, and the service later calls IAPCallBack, which hides the advert
  * once the stored AdvertsRemoved flag is set.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,14 @@
         public List<MasterPageItem> menuList { get; set; }
 
         public CultureInfo ci;
+
+        /// <summary>
+        /// When true, menu entries that open Facebook, the app list, the configuration link or
+        /// the privacy policy ask before the app hands over to the browser or another app.
+        /// Defaults to true. Choosing "don't ask again" in the prompt clears it for the rest of
+        /// the session only; nothing is stored.
+        /// </summary>
+        public bool ConfirmExternalLinks { get; set; } = true;
 
         public MainAppPage(CultureInfo _ci)
         {
@@ -113,25 +123,27 @@
             ((ListView)sender).SelectedItem = null;
         }
 
-        void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             MasterPageItem menuOption = (MasterPageItem)e.Item;
 
             if (catHome != null)
             {
-                // Each handled action runs and then closes the drawer by clearing IsPresented. An
-                // action with no case leaves the drawer open.
+                // Each handled action runs and then closes the drawer by clearing IsPresented.
+                // Actions that leave the app first wait for the confirmation prompt, so the
+                // drawer closes once it is answered, whatever the answer. An action with no case
+                // leaves the drawer open.
                 switch (menuOption.Action)
                 {
                     // Launch about page on Facebook
                     case MasterPageItemAction.FB:
-                        DependencyService.Get<IRTASocialFollow>().ShowFacebookPage();
+                        await LaunchExternal(() => DependencyService.Get<IRTASocialFollow>().ShowFacebookPage());
                         IsPresented = false;
                         break;
 
                     // Launch page for the DRALADEX apps on Google Play
                     case MasterPageItemAction.DRALADEX:
-                        DependencyService.Get<IRTASocialFollow>().ShowAllDRALADEXApps();
+                        await LaunchExternal(() => DependencyService.Get<IRTASocialFollow>().ShowAllDRALADEXApps());
                         IsPresented = false;
                         break;
 
@@ -141,7 +153,7 @@
                         break;
 
                     case MasterPageItemAction.CFG:
-                        LaunchConfigure();
+                        await LaunchConfigure();
                         IsPresented = false;
                         break;
 
@@ -157,7 +169,7 @@
 
                     // Launch generic policy page
                     case MasterPageItemAction.PRI:
-                        DependencyService.Get<IRTASocialFollow>().LaunchOtherApp("http://www.appmaker.example/privacy-policy.html");
+                        await LaunchExternal(() => DependencyService.Get<IRTASocialFollow>().LaunchOtherApp("http://www.appmaker.example/privacy-policy.html"));
                         IsPresented = false;
                         break;
                 }
@@ -203,7 +215,7 @@
         }
 
         // from click
-        private void LaunchConfigure()
+        private async Task LaunchConfigure()
         {
             // Stays empty on platforms other than iOS and Android and is passed on as an empty
             // string.
@@ -218,7 +230,50 @@
                 linkToSite = GlobalSettings.ConfigLinkAndroid;
             }
 
-            DependencyService.Get<IRTASocialFollow>().LaunchOtherApp(linkToSite);
+            await LaunchExternal(() => DependencyService.Get<IRTASocialFollow>().LaunchOtherApp(linkToSite));
+        }
+
+        /// <summary>
+        /// Runs launch, which hands over to the browser or another app, once the user agrees.
+        /// With ConfirmExternalLinks false it runs straight away, as before.
+        /// </summary>
+        private async Task LaunchExternal(Action launch)
+        {
+            if (await ConfirmLeavingApp())
+            {
+                launch();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to leave the app. The answer is matched by comparing the returned text
+        /// with the same button strings, as HandleIAP does. Cancel, or dismissing the sheet,
+        /// matches neither and counts as no.
+        /// </summary>
+        private async Task<bool> ConfirmLeavingApp()
+        {
+            if (!ConfirmExternalLinks)
+            {
+                return true;
+            }
+
+            string continueText = LocalizedStrings.GetLocalString("Continue");
+            string alwaysText = LocalizedStrings.GetLocalString("Continue and don't ask again");
+
+            var action = await DisplayActionSheet(LocalizedStrings.GetLocalString("This will open another app or your browser"),
+                                                  LocalizedStrings.GetLocalString("Cancel"),
+                                                  null,
+                                                  continueText,
+                                                  alwaysText);
+
+            // Checked first so that, should both texts ever read the same, the prompt stays on.
+            if (action == alwaysText && alwaysText != continueText)
+            {
+                ConfirmExternalLinks = false;
+                return true;
+            }
+
+            return action == continueText;
         }
     }
 }
